The last page of the product wizard does too much in one place. When it is first shown, a single block changes the buttons, applies the changes, loads the stylesheet, runs the transform and fills the text box. The wizard form is also looked up separately each time a localized caption is needed. Please make this page easier to follow, with each step readable on its own and the lookup written once. What the user sees, and the order of the steps, must stay the same. The stylesheet resource should also be released when loading or rendering the summary fails.

The block that runs when abFromRefresh is false mixes three jobs. It hides Next and turns Cancel into the Finish button, it calls ApplyChanges on the wizard, and it then builds an RTF summary from an embedded stylesheet. Only the ApplyChanges call is a single statement; the other two are spelled out step by step around it. A reader has to go through stream, reader and writer handling to learn that the page does three things in a fixed order.

There is real duplication as well. The block fetches the form with FindForm, casts it to ProductWizardForm and reads m_rmMessages to get the "FinishButton" caption. The BannerText getter repeats the same lookup and cast for "SummaryTitle". Only the message name differs, so the knowledge of where localized texts live belongs in one method that takes that name.

The summary part has a smaller weakness of its own. The stream from ResourceLoader.GetFileStream is closed by the very last statement, after the stylesheet has been loaded, the document transformed and the Rtf property assigned. If any of those throws, the Close call is never reached and the stream waits for the garbage collector. That is easy to miss precisely because the open and the close sit at opposite ends of a long block.

I want the block to read as its three steps: turn Cancel into Finish, apply the changes, assign the rendered summary. The button work moves into TurnCancelIntoFinish and the rendering into RenderSummary, which gets its compiled stylesheet from LoadSummaryTransform. The caption lookup becomes GetWizardMessage, used by both the button code and BannerText. All of these are private, so nothing is offered to other classes that they did not have before.

The order matters and I keep it. ApplyChanges runs after the buttons have been altered and before the document is transformed, and the summary probably depends on what ApplyChanges leaves in the document. Folding ApplyChanges into either helper would hide that dependency, so the call stays in the block with a short comment saying why it comes first. Inside the button helper the sequence is also unchanged: Next is hidden, then the caption is set, then the Tag, then the focus.

I considered leaving the rendering as one method with a using block around everything. That would fix the release, but it would keep the stream open during the transform for no benefit. XslCompiledTransform compiles the stylesheet during Load and does not go back to the reader afterwards, so the stream is only needed for that call. Splitting the loading from the transforming gives the stream the shortest sensible lifetime, and each method then has one reason to fail.

The reader settings must travel with the loading code unchanged. XmlResolver is still set to null on the XmlTextReader before Load, and Load still receives null for both the settings and the resolver. The comments that explain those choices move along with the statements, because they are the kind of detail somebody could otherwise tidy away without realising that it is deliberate.

The output side gets slightly simpler. Today a StringBuilder is created, handed to a StringWriter, and read back with ToString. A StringWriter already owns a StringBuilder when none is supplied, and its own ToString returns the same text, so the separate builder is unnecessary. The transform is still called with the owner document, a null argument list and a TextWriter, which means the same overload is chosen and the same string comes out.

Take a first show, with abFromRefresh false. Under the present lines Next becomes invisible, Cancel gets the "FinishButton" text and the Tag "Finish", ApplyChanges is called with the document element and 1, and the transform result lands in rtbSummary.Rtf. Under the new lines the same values reach the same properties in the same order. With abFromRefresh true the condition is false in both versions, so neither the buttons nor the summary are touched by this block.

Now take a stylesheet that does not compile. Today Load throws an XsltException, the remaining statements are skipped, and the stream stays open. With the new lines the same exception leaves LoadSummaryTransform, but the using block disposes the stream on the way out. If the stylesheet compiles and the transform or the Rtf setter throws, the stream has already been disposed by then. I do not catch anything, so whoever calls the page still gets the same kind of failure as before.

The banner has a precondition that I leave alone. If BannerText is read before the page is hosted, FindForm returns null, the cast of null succeeds, and reading m_rmMessages throws a NullReferenceException. The shared lookup behaves identically, only one call deeper. Returning an empty string instead would be a change of behaviour that nobody asks for, so I document the condition on the helper and let the property's comment point to it.

Two literals get names. The stylesheet path and the Tag value sit in the middle of the code today, and the Tag value "Finish" is easily confused with the message name "FinishButton" next to it. As constants at the top of the class they carry their own explanation, and their values do not change. That matters for the Tag, because other wizard code probably compares it. I leave the two message names as plain arguments, since each is used once and reads clearly at its call.

The new code needs System.IO for Stream and StringWriter, and System.Xml.Xsl for XslCompiledTransform. Importing them lets the helpers drop the fully qualified names that make the present statements so wide. I keep LoadSummaryTransform an instance method, which costs nothing and leaves the way ResourceLoader is resolved exactly as it is now.

A test should pin the visible outcome rather than the helpers. On a first show it should check that Next is hidden, that the Cancel button's Tag equals "Finish" and its text equals the "FinishButton" message, and that the summary reflects the document as it stands after ApplyChanges. A refresh should leave a previously rendered summary in place. If the resource loader can be substituted, a broken stylesheet is worth a case too: the exception should still surface and the stream should be closed afterwards.

@@ -9,7 +9,9 @@
 	using System.Data;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.IO;
 	using System.Xml;
+	using System.Xml.Xsl;
 	using Cylarel.TreeView;
 
 	/// <summary>
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class FinishView : WizardDataViewBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Embedded stylesheet that turns the wizard document into the RTF summary.
+		/// </summary>
+		private const string SummaryStylesheet = "ProductWizard\\Summary.xslt";
+
+		/// <summary>
+		/// Marker stored in the Tag of the Cancel button while it acts as the Finish button, so
+		/// the button can be told apart by more than its localized text.
+		/// </summary>
+		private const string FinishTag = "Finish";
+
+		#endregion
+
 		#region Form Controls
 
 		private System.ComponentModel.IContainer components;
@@ -41,45 +58,80 @@
 			// A refresh leaves the buttons and the existing summary untouched.
 			if (!abFromRefresh)
 			{
-				moXmlWizard.NextButton.Visible = false;
-				ProductWizardForm oForm = (ProductWizardForm)this.FindForm();
-				moXmlWizard.CancelButton.Text = oForm.m_rmMessages.GetString("FinishButton");
-				// The Tag is set to Finish alongside the changed caption, so the button carries a
-				// marker besides its text.
-				moXmlWizard.CancelButton.Tag = "Finish";
-				moXmlWizard.CancelButton.Focus();
-				
+				TurnCancelIntoFinish();
+
+				// The changes are applied first, so that the summary is rendered after them.
 				moXmlWizard.ApplyChanges(moXmlWizard.WizardData.OwnerDocument.DocumentElement, 1);
 
-				// generate the summary
-				System.Xml.Xsl.XslCompiledTransform loTransform = new System.Xml.Xsl.XslCompiledTransform();
-				System.IO.Stream loStream = ResourceLoader.GetFileStream("ProductWizard\\Summary.xslt", false);
-				System.Xml.XmlTextReader loXmlReader = new System.Xml.XmlTextReader(loStream);
+				// The stylesheet must emit valid RTF or the setter throws.
+				this.rtbSummary.Rtf = RenderSummary();
+			}
+		}
+
+		public override bool OnBackClick()
+		{
+			// check if we have to set data changed flag
+			IXmlWizardDataView loView = moXmlWizard[mxViewData];
+			// The wizard may hold no view for this data; then only the base handling runs.
+			if (loView != null)
+				loView.DataChanged = true;
+			return (base.OnBackClick());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Hides Next and turns the wizard's Cancel button into the Finish button.
+		/// </summary>
+		private void TurnCancelIntoFinish()
+		{
+			moXmlWizard.NextButton.Visible = false;
+			moXmlWizard.CancelButton.Text = GetWizardMessage("FinishButton");
+			moXmlWizard.CancelButton.Tag = FinishTag;
+			moXmlWizard.CancelButton.Focus();
+		}
+
+		/// <summary>
+		/// Transforms the entire owner document, not only this page's element, and returns the
+		/// resulting RTF.
+		/// </summary>
+		private string RenderSummary()
+		{
+			XslCompiledTransform loTransform = LoadSummaryTransform();
+			StringWriter loWriter = new StringWriter();
+			loTransform.Transform(mxViewData.OwnerDocument,null,loWriter);
+			return (loWriter.ToString());
+		}
+
+		/// <summary>
+		/// Compiles the summary stylesheet. Its stream is released even if loading fails.
+		/// </summary>
+		private XslCompiledTransform LoadSummaryTransform()
+		{
+			XslCompiledTransform loTransform = new XslCompiledTransform();
+			using (Stream loStream = ResourceLoader.GetFileStream(SummaryStylesheet, false))
+			{
+				XmlTextReader loXmlReader = new XmlTextReader(loStream);
 				// Keeps the reader from resolving external entities or DTDs referenced by the
 				// stylesheet.
 				loXmlReader.XmlResolver = null;
 				// Null settings load the stylesheet with default XsltSettings, which leave the
 				// document() function and embedded script disabled.
 				loTransform.Load(loXmlReader,null,null);
-				System.Text.StringBuilder loResultBuilder = new System.Text.StringBuilder();
-				System.IO.StringWriter loWriter = new System.IO.StringWriter(loResultBuilder);
-				// Transforms the entire owner document, not only this page's element. The output
-				// is assigned as Rtf, so the stylesheet must emit valid RTF or the setter throws.
-				loTransform.Transform(mxViewData.OwnerDocument,null,loWriter);
-				this.rtbSummary.Rtf = loResultBuilder.ToString();
-				loStream.Close();
-
-			}
-		}
-
-		public override bool OnBackClick()
-		{
-			// check if we have to set data changed flag
-			IXmlWizardDataView loView = moXmlWizard[mxViewData];
-			// The wizard may hold no view for this data; then only the base handling runs.
-			if (loView != null)
-				loView.DataChanged = true;
-			return (base.OnBackClick());
+			}
+			return (loTransform);
+		}
+
+		/// <summary>
+		/// Reads a localized text from the hosting ProductWizardForm. Only valid once the page is
+		/// hosted there; before that FindForm returns null.
+		/// </summary>
+		private string GetWizardMessage(string asName)
+		{
+			ProductWizardForm oForm = (ProductWizardForm)this.FindForm();
+			return (oForm.m_rmMessages.GetString(asName));
 		}
 
 		#endregion
@@ -95,15 +147,13 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Only valid once the page is hosted in a ProductWizardForm; before that FindForm returns
-		/// null.
+		/// Only valid once the page is hosted in a ProductWizardForm, see GetWizardMessage.
 		/// </summary>
 		public override string BannerText
 		{
 			get
 			{
-				ProductWizardForm oForm = (ProductWizardForm)this.FindForm();
-				return (oForm.m_rmMessages.GetString("SummaryTitle"));
+				return (GetWizardMessage("SummaryTitle"));
 			}
 		}
 
